The declarations for form border color, form marks and row range mark windows repeat the full namespace path of every owner type. The lines are so long that the part separating one overload from the next sits far to the right. Make these signatures short enough to compare at a glance, with each owner's path stated only once. Implementers and callers must not notice any difference.

The members that hand out or test owner-bound windows take one of four parameter types: ISinglePatternDataViewModel, IPatternElementLocalViewModel, IPatternElementData or IModuleData. Each is written with its complete namespace path at every use, which makes twelve paths across twelve signatures: four each for the two view model types and two each for the two data types. What a reader needs is which overload takes which owner, and that is only the last segment of a very long prefix. If one of these types ever moves namespace, the same correction has to be made in up to four places.

I want each path written once at the top and the short name used in the signatures. The plain way is to import the three namespaces involved, but that brings in everything else they contain, and a name there could become ambiguous with something the interface already refers to unqualified. A using alias per type brings in exactly four names, each tied to the same type the signature spells out today. An alias also takes precedence over a type of the same name that arrives through an ordinary namespace import, so it is the safer choice. The cost is four alias lines instead of three imports, which I accept.

I considered reducing the number of members instead, for example one generic method over the owner type. That would loosen the contract, since any owner type would then compile, and MainWindowViewModelBase implements this interface with the concrete signatures. The repetition that hurts is in the spelling of the types, not in the set of overloads, so the members, their order, their parameter names and their return types all stay.

Two calls show that nothing moves. A view calls GetOrCreateToolWindowFormBorderColorViewModel(this.PatternElementLocalViewModel). Today that binds to the overload whose parameter is Phx.Components.ViewModelFactory.PatternProject.PatternElementCollection.IPatternElementLocalViewModel, and under the alias it binds to the same overload, because an alias is only another spelling within this source and leaves no trace in the interface's metadata. Likewise GetOrCreateToolWindowRowRangeMarkViewModel(moduleStateData.Module) still takes the IModuleData from Phx.Components.Data.PatternData.KnittingElements and returns IToolWindowRowRangeMarkViewModel.

One point needs checking. The aliases sit outside the namespace declaration, so a type with one of these four short names declared directly in Phx.Components.UI.ApplicationService.Services or one of its parent namespaces would be found first. That is probably not the case, and if it were, the implementing class would most likely stop compiling because its signatures would no longer match. A full build of the solution is therefore the test that matters, and there is no runtime behavior to pin down. The existing summaries speak of owners and of IPatternElementData by short name, so they remain correct as they are.

@@ -7,6 +7,12 @@
  * parameterless form, a form taking a Key16[] selection, a MainItems form and an IfVisible form.
  * Some tables offer only part of that set.
  */
+// Owner types of the windows that are requested per owner instead of through a property.
+using IModuleData = Phx.Components.Data.PatternData.KnittingElements.IModuleData;
+using IPatternElementData = Phx.Components.Data.PatternData.KnittingElements.IPatternElementData;
+using IPatternElementLocalViewModel = Phx.Components.ViewModelFactory.PatternProject.PatternElementCollection.IPatternElementLocalViewModel;
+using ISinglePatternDataViewModel = Phx.Components.ViewModelFactory.PatternProject.PatternCollection.Order.SinglePattern.ISinglePatternDataViewModel;
+
 namespace Phx.Components.UI.ApplicationService.Services;
 
 public interface IToolWindowManagerService
@@ -69,34 +75,34 @@
    /// local pattern element view model each have their own overload, and both return
    /// IToolWindowFormBorderColorViewModel.
    /// </summary>
-   IToolWindowFormBorderColorViewModel GetOrCreateToolWindowFormBorderColorViewModel (Phx.Components.ViewModelFactory.PatternProject.PatternCollection.Order.SinglePattern.ISinglePatternDataViewModel singlePatternDataViewModel);
-   IToolWindowFormBorderColorViewModel GetOrCreateToolWindowFormBorderColorViewModel (Phx.Components.ViewModelFactory.PatternProject.PatternElementCollection.IPatternElementLocalViewModel patternElementLocalViewModel);
+   IToolWindowFormBorderColorViewModel GetOrCreateToolWindowFormBorderColorViewModel (ISinglePatternDataViewModel singlePatternDataViewModel);
+   IToolWindowFormBorderColorViewModel GetOrCreateToolWindowFormBorderColorViewModel (IPatternElementLocalViewModel patternElementLocalViewModel);
    /// <summary>
    /// This overload is keyed by the underlying IPatternElementData instead of a view model. Unlike
    /// its neighbours, it is named Get rather than GetOrCreate.
    /// </summary>
-   IToolWindowFormBorderColorViewModel GetToolWindowFormBorderColorViewModel (Phx.Components.Data.PatternData.KnittingElements.IPatternElementData patternElementData);
+   IToolWindowFormBorderColorViewModel GetToolWindowFormBorderColorViewModel (IPatternElementData patternElementData);
    /// <summary>
    /// Form marks follow the same three-method shape as form border color: two GetOrCreate overloads
    /// by view model, then a Get by pattern element data.
    /// </summary>
-   IToolWindowFormMarksViewModel GetOrCreateToolWindowFormMarksViewModel (Phx.Components.ViewModelFactory.PatternProject.PatternCollection.Order.SinglePattern.ISinglePatternDataViewModel singlePatternDataViewModel);
-   IToolWindowFormMarksViewModel GetOrCreateToolWindowFormMarksViewModel (Phx.Components.ViewModelFactory.PatternProject.PatternElementCollection.IPatternElementLocalViewModel patternElementLocalViewModel);
-   IToolWindowFormMarksViewModel GetToolWindowFormMarksViewModel (Phx.Components.Data.PatternData.KnittingElements.IPatternElementData patternElementData);
+   IToolWindowFormMarksViewModel GetOrCreateToolWindowFormMarksViewModel (ISinglePatternDataViewModel singlePatternDataViewModel);
+   IToolWindowFormMarksViewModel GetOrCreateToolWindowFormMarksViewModel (IPatternElementLocalViewModel patternElementLocalViewModel);
+   IToolWindowFormMarksViewModel GetToolWindowFormMarksViewModel (IPatternElementData patternElementData);
    /// <summary>
    /// Row range mark windows are keyed by module data. They have only a GetOrCreate and an IsOpen
    /// method, with no separate Get.
    /// </summary>
-   IToolWindowRowRangeMarkViewModel GetOrCreateToolWindowRowRangeMarkViewModel (Phx.Components.Data.PatternData.KnittingElements.IModuleData moduleData);
+   IToolWindowRowRangeMarkViewModel GetOrCreateToolWindowRowRangeMarkViewModel (IModuleData moduleData);
    /// <summary>
    /// The IsOpen checks take the same owner types as the matching GetOrCreate overloads. A caller
    /// can therefore test for an owner's window using the object it would create that window from.
    /// </summary>
-   bool IsToolWindowFormBorderColorViewModelOpen (Phx.Components.ViewModelFactory.PatternProject.PatternCollection.Order.SinglePattern.ISinglePatternDataViewModel singlePatternDataViewModel);
-   bool IsToolWindowFormBorderColorViewModelOpen (Phx.Components.ViewModelFactory.PatternProject.PatternElementCollection.IPatternElementLocalViewModel patternElementLocalViewModel);
-   bool IsToolWindowFormMarksViewModelOpen (Phx.Components.ViewModelFactory.PatternProject.PatternCollection.Order.SinglePattern.ISinglePatternDataViewModel singlePatternDataViewModel);
-   bool IsToolWindowFormMarksViewModelOpen (Phx.Components.ViewModelFactory.PatternProject.PatternElementCollection.IPatternElementLocalViewModel patternElementLocalViewModel);
-   bool IsToolWindowRowRangeMarkViewModelOpen (Phx.Components.Data.PatternData.KnittingElements.IModuleData moduleData);
+   bool IsToolWindowFormBorderColorViewModelOpen (ISinglePatternDataViewModel singlePatternDataViewModel);
+   bool IsToolWindowFormBorderColorViewModelOpen (IPatternElementLocalViewModel patternElementLocalViewModel);
+   bool IsToolWindowFormMarksViewModelOpen (ISinglePatternDataViewModel singlePatternDataViewModel);
+   bool IsToolWindowFormMarksViewModelOpen (IPatternElementLocalViewModel patternElementLocalViewModel);
+   bool IsToolWindowRowRangeMarkViewModelOpen (IModuleData moduleData);
    /// <summary>
    /// These four IfVisible methods are kept apart from their tables' other forms, which appear
    /// further down. Each takes the same Key16[] shape as the plain keyed overload.
